Learning requests leave no trace in the client. Starting or cancelling an image or object learning, or restarting multi-machine auto learning, happens silently. A run filed for a project that cannot be found looks like any other, and image files asked for but not stored simply drop out of the answer. When a learning does not behave as expected, nobody can tell what was requested, by whom, or for which machines. These steps should show up in the standard .NET trace output, with the suspicious cases as warnings. Results, stored records and exceptions must stay as they are.

The learning methods here hand work over to a learning job by storing records, and that is all they do. StartImageAiLearning puts a request, CancelImageAiLearning deletes it, StartObjectAiLearning puts a result in the Learning state, and StartMultiAutoLearning rewrites the list of machines. Each decides something that matters later, and none of them says so anywhere. The image request at least stores Date and User, but cancelling deletes the record and that information goes with it.

Two cases are worse than silent, because they hide something that is probably wrong. StartObjectAiLearning looks the project up and takes LearnCond through FirstOrDefault and a null-conditional access, so an unknown project id still files a run, only with a null LearnCond. ReadObjectAiLearnImageFiles filters out every id with no stored file, so the caller receives a shorter list and must compare ids to find out which are gone. Both behaviours may be relied upon, so I keep them and make them visible instead of turning them into errors.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to call, and lets each host decide where the lines go by attaching a listener. The service is constructed by a logger program, a viewer and many tests, so a log file path or a logger passed to the constructor would ripple into all of them. The calls are conditional on the TRACE symbol, which .NET projects normally define; it is worth checking that the release builds keep it.

All lines go through two small private methods, TraceLearning for ordinary steps and WarnLearning for the suspicious ones. They share one shape: the stored kind, the id, the message and OperationUserName. Using the stored kind and id means a line can be matched directly to the record it speaks of. The message is passed as a format argument and not as the format itself, so a brace in an id cannot upset the formatting. OperationUserName is already read when an image learning is requested; I expect it to be harmless to read in the other methods too, and an empty name merely prints as nothing.

The ordinary lines are written after the store call has returned. A Put or Delete that throws therefore leaves no line claiming that the step happened, and the exception travels to the caller exactly as today. I do not trace the NotFound case when cancelling an object learning, because that exception already names the project. What the cancel line adds is the state the run was in before it was overwritten, which is otherwise lost: cancelling a run that is still Learning reads differently from cancelling one already in Cancel.

In StartObjectAiLearning I take the new id and the project into locals before building the result. They are evaluated in the same order as inside the present initializer, still ahead of the Put, so nothing about the stored record changes. With a found project the line gives the run id and the project's AnnotatedCount and ImageCount; the lookup probably fills those counts, so no further query is needed. For an unknown project "p9" the present code files a run with a null LearnCond and says nothing. The new code files the same run and warns that it was filed without learning conditions because the project was not found.

For the image files, take ids "a", "b" and "c" where "b" has no stored file. Today the result holds the files of "a" and "c", each with Exist set to true, and "b" vanishes. Afterwards the result is the same two files in the same order, and one warning names "b". I gather all missing ids into a single warning per call, since a project with many lost files would otherwise flood the output. If every file is there, nothing is written, and there is still exactly one Get for each id.

StartMultiAutoLearning is where a summary helps most, because one call can file, keep and drop machines together. Suppose the stored items are mc2 and mc3, LearningMcIds is mc1 and mc2, and nothing is to be learnt again. The present lines give mc1 a new item, keep the one for mc2 and drop mc3, all without a word. The new line reports filed for [mc1], kept for [mc2], dropped [mc3]. If mc2 is listed in reLearningMcIds, it moves to the filed group and the kept group is empty.

To report that, I must remember the machine ids before Items is replaced. The snapshot tolerates a null Items, because today such a list does no harm when LearningMcIds is empty, and a diagnostic must not introduce a failure. Likewise, the kept check consults reLearningMcIds only for machines that already had an item, just as the existing selection does, so a call that works with a null list there goes on working.

A test can attach a listener to Trace.Listeners and pin three things: the single warning naming "b" alongside an unchanged two-file result, the warning for an unknown project together with the run still being stored, and the three groups in the mc1, mc2, mc3 example. It should also check that reading only existing files produces no warning. The listener has to be removed again afterwards, as Trace.Listeners is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalleVio;
 using GalleVio.Ai;
@@ -19,6 +20,14 @@
     // state of each machine (MultiAutoLearningInfo), id = learning result id; the learning job updates the states.
     public partial class WebService
     {
+        /// <summary> Traces a step of a learning (kind and id as stored) with the user who asked for it. </summary>
+        private void TraceLearning(string kind, string id, string message) =>
+            Trace.TraceInformation("{0} {1}: {2} (user {3})", kind, id, message, OperationUserName);
+
+        /// <summary> As TraceLearning, for what is let through but probably not meant. </summary>
+        private void WarnLearning(string kind, string id, string message) =>
+            Trace.TraceWarning("{0} {1}: {2} (user {3})", kind, id, message, OperationUserName);
+
         /// <summary> Stores each config under its Id (a new one when it has none). </summary>
         private void PutConfigs<T>(IEnumerable<T> configs)
         {
@@ -42,8 +51,16 @@
         public GetImageAiAlarmResultResult GetImageAiAlarmResult(string configId) =>
             Get<GetImageAiAlarmResultResult>("ImageAiAlarmResult", configId) ?? throw new WebServiceException("NotFound", configId);
 
-        public void StartImageAiLearning(string configId) => Put("ImageAiLearning", configId, new { ConfigId = configId, State = "Requested", Date = Now, User = OperationUserName });
-        public void CancelImageAiLearning(string configId) => Delete("ImageAiLearning", configId);
+        public void StartImageAiLearning(string configId)
+        {
+            Put("ImageAiLearning", configId, new { ConfigId = configId, State = "Requested", Date = Now, User = OperationUserName });
+            TraceLearning("ImageAiLearning", configId, "learning requested");
+        }
+        public void CancelImageAiLearning(string configId)
+        {
+            Delete("ImageAiLearning", configId);
+            TraceLearning("ImageAiLearning", configId, "learning request deleted");
+        }
         public List<ToolWearConfig> GetToolWearConfigs(GetToolWearConfigArgs args) => Find<ToolWearConfig>(nameof(ToolWearConfig), new { args.McIds });
         public void UpdateToolWearConfigs(UpdateToolWearConfigArgs args) => PutConfigs(args.Configs);
         public void DeleteToolWearConfigs(DeleteToolWearConfigArgs args) => args.Ids.ForEach(x => Delete(nameof(ToolWearConfig), x));
@@ -101,21 +118,40 @@
             Delete("ObjectAiLearnImageFile", x);
         });
 
-        /// <summary> The image files in the order of the ids asked for (missing ones left out). </summary>
-        public List<ReadObjectAiLearnImageFileResult> ReadObjectAiLearnImageFiles(ReadObjectAiLearnImageFilesArgs args) =>
-            args.ImageIds.Select(x => Get<ReadObjectAiLearnImageFileResult>("ObjectAiLearnImageFile", x)).Where(x => x != null).Select(x => { x.Exist = true; return x; }).ToList();
+        /// <summary> The image files in the order of the ids asked for (missing ones left out, and named in a warning). </summary>
+        public List<ReadObjectAiLearnImageFileResult> ReadObjectAiLearnImageFiles(ReadObjectAiLearnImageFilesArgs args)
+        {
+            var missing = new List<string>();
+            var files = args.ImageIds.Select(x => {
+                var file = Get<ReadObjectAiLearnImageFileResult>("ObjectAiLearnImageFile", x);
+                if (file == null) missing.Add(x); else file.Exist = true;
+                return file;
+            }).Where(x => x != null).ToList();
+            if (missing.Count > 0) WarnLearning("ObjectAiLearnImageFile", string.Join(", ", missing), "asked for but not stored");
+            return files;
+        }
 
         /// <summary> Files a learning run of the project for the learning job, which updates the result as it goes. </summary>
-        public void StartObjectAiLearning(string projectId) => Put(nameof(ObjectAiLearnResult), projectId, Make<ObjectAiLearnResult>(new {
-            ProjectId = projectId, LearnId = NewId(), State = ObjectAiLearnState.Learning, EpochProgress = 0,
-            LearnCond = GetObjectAiLearnProjcets(new GetObjectAiLearnProjectsArgs { ProjectIds = new List<string> { projectId } }).FirstOrDefault()?.LearnCond,
-        }));
+        public void StartObjectAiLearning(string projectId)
+        {
+            var learnId = NewId();
+            var project = GetObjectAiLearnProjcets(new GetObjectAiLearnProjectsArgs { ProjectIds = new List<string> { projectId } }).FirstOrDefault();
+            Put(nameof(ObjectAiLearnResult), projectId, Make<ObjectAiLearnResult>(new {
+                ProjectId = projectId, LearnId = learnId, State = ObjectAiLearnState.Learning, EpochProgress = 0, LearnCond = project?.LearnCond,
+            }));
+            if (project == null)
+                WarnLearning(nameof(ObjectAiLearnResult), projectId, $"run {learnId} filed without learning conditions, project not found");
+            else
+                TraceLearning(nameof(ObjectAiLearnResult), projectId, $"run {learnId} filed, {project.AnnotatedCount} of {project.ImageCount} images annotated");
+        }
 
         public void CancelObjectAiLearning(string projectId)
         {
             var result = Get<ObjectAiLearnResult>(nameof(ObjectAiLearnResult), projectId) ?? throw new WebServiceException("NotFound", projectId);
+            var stateBefore = result.State;
             result.State = ObjectAiLearnState.Cancel;
             Put(nameof(ObjectAiLearnResult), projectId, result);
+            TraceLearning(nameof(ObjectAiLearnResult), projectId, $"run cancelled, state was {stateBefore}");
         }
 
         public List<ObjectAiLearnResult> GetObjectAiLearnResults(GetObjectAiLearnResultsArgs args) =>
@@ -146,9 +182,15 @@
         {
             Put(nameof(MultiAutoLearningConfig), config.Id, config);
             var info = GetMultiAutoLearningInfo(config.Id);
+            var before = info.Items?.Select(x => x.McId).ToList() ?? new List<string>();
             info.Items = config.LearningMcIds.Select(mcId => info.Items.FirstOrDefault(x => x.McId == mcId && !reLearningMcIds.Contains(mcId))
                 ?? new AutoLearningInfo { McId = mcId, State = AutoLearningState.Learning, StartDate = DateTime.Now }).ToList();
             Put(nameof(MultiAutoLearningInfo), config.Id, info);
+            var kept = config.LearningMcIds.Where(x => before.Contains(x) && !reLearningMcIds.Contains(x)).ToList();
+            var filed = config.LearningMcIds.Except(kept);
+            var dropped = before.Except(config.LearningMcIds);
+            TraceLearning(nameof(MultiAutoLearningInfo), config.Id,
+                $"filed for [{string.Join(", ", filed)}], kept for [{string.Join(", ", kept)}], dropped [{string.Join(", ", dropped)}]");
         }
         public List<WelderAbnormalPreDetConfig> GetWelderAbnormalPreDetConfigs(GetWelderAbnormalPreDetConfigsArgs args) =>
             Find<WelderAbnormalPreDetConfig>(nameof(WelderAbnormalPreDetConfig), new { args.McIds });
